The "bypass all" checkbox on the shelf property page can disagree with the shelf filters. Resetting the bypass on all filters through the public method changes every filter but leaves the checkbox at its old state, so the next press can do nothing useful. If writing a bypass value fails partway, the checkbox and the filters also stop following each other for the rest of the view model's life. After a reset, complete or not, the checkbox should show what the filters actually hold, and later changes on either side should still be followed. Failures should still reach the caller.

ResetBypassOnAllFilters is the method that pushes one bypass value to every entry in ShelfFilters. It raises _bypassIgnore, writes filter.Bypass.Value in a loop and lowers the flag again. The flag has a good purpose: while it is up, ReevaluateBypassAll returns at once, so the checkbox does not flicker as the filters change one by one. The trouble is that nothing makes up for the suppressed evaluation. When the loop ends the method simply returns, and BlockStateCheckBoxValue is never touched.

When the reset starts from the checkbox itself this goes unnoticed, because the box already holds the value being pushed. The method is public, though, and its result should not depend on who calls it. Take both filters not bypassed, the box at false, and a direct call with true. Today both filters end at true and the box stays at false. The user then sees an unticked box over two bypassed filters, and ticking it only writes true where true already stands. With the new lines the same call ends by running ReevaluateBypassAll with the flag down, and the box becomes true.

The second weakness is the flag's lifetime. Both methods lower it with a plain statement after the writes, so an exception in between leaves it raised. Suppose a reset to true writes the first filter and the second one throws. Today the first filter is at true, the second keeps false, and _bypassIgnore stays true. From then on ReevaluateBypassAll returns immediately and the checkbox handler skips its call to ResetBypassOnAllFilters, so neither side follows the other. Only another direct reset that completes would lower the flag.

I put the loop in a try block and do the clean-up in finally: lower the flag, then reevaluate. The order matters, since reevaluating with the flag still up would return straight away. In the failing example the flag is down afterwards, the evaluation meets a filter that is not bypassed, and the box is set to false, which is the truth about a half-finished reset. The exception still travels to the caller, because I catch nothing. ReevaluateBypassAll gets the same treatment around its single write to the box, since a listener that throws there would strand the flag in just the same way.

The obvious alternative is to assign value to the checkbox directly at the end of the reset. That is shorter, but it records what was asked for and not what the filters hold, which is wrong in the partial case and would also be wrong if a filter declined the new value without throwing. Another option is to drop the flag inside the loop and let each filter trigger an evaluation; then the box would change midway through, and the handler would have to tell those changes from a real press. Reusing the existing evaluation keeps one rule for what the box shows.

Reevaluating after a reset that came from a press means the box is written while its own change notification is still running. That cannot loop: ReevaluateBypassAll raises the flag around the write, and the handler does nothing while it is up. In the ordinary case the value written equals the one the box already has. I assume the box stores its value before it raises OnValueChanged, which is probably so given the event's name, but it is worth checking.

The comments need to follow. The one on _bypassIgnore says only that bypass needs to be ignored, which hides the rule that the flag must always come down again. The summary on the reset method mentions only the button press and should state what happens to the checkbox. Short remarks at the two places that test the flag explain why skipping is safe there.

Tests should pin down a direct reset to true and to false, each starting from the opposite checkbox state, and check both the filters and the box. A press on the checkbox should still reach both filters. If a failing filter write can be arranged, the test should see the exception come out, the box at the state matching the filters, and a later press working again.

@@ -103,7 +103,9 @@
         private int _selectedShelfIndex = -1;
 
         /// <summary>
-        /// True if bypass needs to be ignored
+        /// True while this class itself writes the filter bypasses or the block state checkbox,
+        /// so that the changes caused by those writes are ignored.
+        /// It has to be cleared again even if a write fails.
         /// </summary>
         private bool _bypassIgnore = false;
 
@@ -212,16 +214,28 @@
         #region Methods
         
         /// <summary>
-        /// Reset bypass on all filters.  This is called when the active block state button is pressed.
+        /// Reset bypass on all filters.  This is called when the active block state button is pressed,
+        /// and may be called directly as well.  The block state checkbox is brought in line with the
+        /// filters afterwards, even if one of them could not be written.
         /// </summary>
         public void ResetBypassOnAllFilters(bool value)
         {
             _bypassIgnore = true;
-            foreach (var filter in ShelfFilters)
-            {
-                filter.Bypass.Value = value;
-            }
-            _bypassIgnore = false;
+            try
+            {
+                foreach (var filter in ShelfFilters)
+                {
+                    filter.Bypass.Value = value;
+                }
+            }
+            finally
+            {
+                _bypassIgnore = false;
+
+                // Reevaluation was ignored while the filters were written,
+                // so the checkbox has to catch up now
+                ReevaluateBypassAll();
+            }
         }
 
         /// <summary>
@@ -230,6 +244,8 @@
         /// </summary>
         public void ReevaluateBypassAll()
         {
+            // Nothing is lost by returning here: a reset of all filters
+            // reevaluates once it has finished writing
             if (_bypassIgnore)
             {
                 return;
@@ -246,12 +262,20 @@
             }
 
             _bypassIgnore = true;
-            BlockStateCheckBoxValue.Value = allBypassed;
-            _bypassIgnore = false;
+            try
+            {
+                BlockStateCheckBoxValue.Value = allBypassed;
+            }
+            finally
+            {
+                _bypassIgnore = false;
+            }
         }
 
         private void BlockStateCheckBoxValue_OnValueChanged(bool newValue)
         {
+            // Only a press is passed on to the filters, not a change
+            // that ReevaluateBypassAll made to match them
             if (!_bypassIgnore)
             {
                 ResetBypassOnAllFilters(newValue);
